An object hidden by a collision with the tagged entity has no return of its own. In interaction mode it stays gone for good, so a platform that crumbles underfoot and then reforms cannot be built with this component. Let designers choose, per object, that it comes back a set time after an interaction hides it, ready to be triggered again. Further hits during such a cycle must not shift or repeat it, and it must not disagree with the repeating timer about visibility. Reactivating the object mid-cycle must not leave it stuck. Existing objects must behave as they do now by default.

The interaction path is a one-way street. CollisionWithEntityCoroutine waits waitToDisappear seconds, switches off meshObject and bodyCollider, and ends. The only lines that switch them on again are in the else branch of ActionDisappear, which the timer drives. According to the header comment, that timer is launched in ByTime mode, so an object that relies on interaction alone vanishes once and never returns.

Appending a second wait and two enabling lines to the existing coroutine is tempting, but it breaks as soon as the timer is also running. The header says the collision is honoured in either mode, so both mechanisms can act on one object. Each writes the enabled flags directly, and only the timer keeps any memory of its state, in _isDisappear. A naive return could therefore show the object in the middle of a phase where the timer wants it hidden, or the timer could show it before the interaction's own hidden period is over.

So I want two separate reasons for being hidden and one place that combines them. _isDisappear keeps its meaning as the timer's state, and a new _isHiddenByInteraction records the collision's. ApplyVisibility enables the renderer and collider only when neither is set. Reusing _isDisappear for both would be shorter, but the timer flips that value on every tick, so a collision writing to it would invert the timer's phase from then on.

Take the timer case with numbers: timeInDisappear 2, waitToDisappear 1, and a hit at 1.5 s. Today the timer hides the object at 2 s, the collision hides it again at 2.5 s to no effect, and the timer shows it at 4 s. With the return switched on and timeToReappear at 3, the interaction's hidden period runs from 2.5 s to 5.5 s. The tick at 4 s clears the timer's reason but the object stays hidden, it appears at 5.5 s, and the tick at 6 s hides it again. If the return fell inside a timer-hidden phase instead, the object would simply wait for the next tick.

The pure interaction case is simpler. With waitToDisappear at 1 and a hit at 0 s, the object is hidden at 1 s and nothing in the present coroutine ever restores it. With timeToReappear at 2 it is back at 3 s, collider included, and a fresh hit can start the whole thing over.

The default has to leave existing scenes alone, so reappearAfterInteraction starts out false. There is one subtlety here. Today, when both mechanisms run, the timer's show step also revives an object that a collision has hidden. With two independent reasons that would stop happening, because the collision's reason would never be cleared. ActionDisappear therefore drops _isHiddenByInteraction when it reaches its visible phase and the return is off. In the example above, that setting still gives an object that is shown at 4 s.

Repeated hits matter more once there is a return. DisappearObjectActionWithInteraction starts a coroutine on every call, which is harmless when the only outcome is hidden. With a return, hits at 0 s and 0.9 s, a wait of 1 and a hidden time of 0.5 would hide at 1, show at 1.5, hide at 1.9 and show at 2.4, a flicker from what the player sees as one landing. I keep the running coroutine in _interactionCycle and ignore hits until it finishes. The guard applies only when the return is on; otherwise each hit still starts its own coroutine, so timing alongside the timer does not move.

Holding that handle creates a hazard of its own. Unity stops coroutines when a GameObject is deactivated, so a cycle cut off halfway would leave _interactionCycle non-null forever, with every later hit ignored and the object possibly still hidden. OnEnable deals with it: if a cycle is recorded, it is stopped, the interaction's reason is cleared and visibility is applied again. On first activation the handle is null, so nothing is touched and whatever the scene has set on the renderer and collider stands.

I prefer OnEnable to OnDisable because disabling also happens during teardown, when meshObject or bodyCollider may already be destroyed. The price is that switching only the component off and on while a cycle is running also ends that cycle early, which seems a reasonable reading of a reset. The timer does not gain a restart from this: if it has the object hidden at that moment, ApplyVisibility respects that.

timeToReappear uses the same 0.1 to 20 range as its neighbours and starts at 2, so ticking the box on an existing object gives a sensible pause straight away. I also extend the header comment, since its account of the interaction path ends at the hide. The summary on _isDisappear remains right because that field still describes only the timer.

Play mode tests should pin down four things. With the return off, an interaction-only object stays hidden, and the timer still revives a collision-hidden one at its next visible phase. With it on, the object returns after timeToReappear and a new hit works. Two hits inside the wait give exactly one hide and one show. Finally, deactivating the object while an interaction has it hidden and then reactivating it leaves it visible when the timer is not hiding it, and able to be triggered again.

@@ -4,7 +4,8 @@
  * calls ActionDisappear after timeInDisappear seconds. ActionDisappear toggles visibility and
  * restarts the wait, so the object keeps switching off and on. In either mode, a collision with an
  * object tagged tagWithInteraction starts its own coroutine that hides the object after
- * waitToDisappear seconds.
+ * waitToDisappear seconds. With reappearAfterInteraction set, the object also comes back
+ * timeToReappear seconds after that, unless the timer has it hidden at that moment.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         [Header("Configuration With Interaction")]
         [SerializeField] [TagSelector] private string tagWithInteraction;
         [SerializeField] [Range(0.1f, 20)] private float waitToDisappear;
+        [SerializeField] private bool reappearAfterInteraction;
+        [SerializeField] [Range(0.1f, 20)] private float timeToReappear = 2f;
 
         [SerializeField] private Renderer meshObject;
         [SerializeField] private Collider bodyCollider;
@@ -35,6 +38,25 @@
         /// </summary>
         private bool _isDisappear;
         private Renderer _mRenderer;
+
+        /// <summary>
+        /// True while a collision has the object hidden. Kept apart from _isDisappear so that neither
+        /// the timer nor the interaction shows what the other still hides.
+        /// </summary>
+        private bool _isHiddenByInteraction;
+        private Coroutine _interactionCycle;
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so a cycle cut off halfway is reset here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_interactionCycle == null)
+                return;
+            StopCoroutine(_interactionCycle);
+            _interactionCycle = null;
+            SetHiddenByInteraction(false);
+        }
 
         private void Start()
         {
@@ -73,30 +95,46 @@
 
         private void ActionDisappear()
         {
-            if (!_isDisappear)
-            {
-                _isDisappear = !_isDisappear;
-                meshObject.enabled = false;
-                bodyCollider.enabled = false;
-                StartCoroutine(WaitToDisappear());
-            }
-            else
-            {
-                _isDisappear = !_isDisappear;
-                meshObject.enabled = true;
-                bodyCollider.enabled = true;
-                StartCoroutine(WaitToDisappear());
-            }
+            _isDisappear = !_isDisappear;
+            // Without a return of its own, an interaction hide ends when the timer shows the object.
+            if (!_isDisappear && !reappearAfterInteraction)
+                _isHiddenByInteraction = false;
+            ApplyVisibility();
+            StartCoroutine(WaitToDisappear());
+        }
+
+        private void ApplyVisibility()
+        {
+            bool isVisible = !_isDisappear && !_isHiddenByInteraction;
+            meshObject.enabled = isVisible;
+            bodyCollider.enabled = isVisible;
         }
         private void DisappearObjectActionWithInteraction()
         {
-            StartCoroutine(CollisionWithEntityCoroutine());
+            if (!reappearAfterInteraction)
+                StartCoroutine(CollisionWithEntityCoroutine());
+            else if (_interactionCycle == null)
+                _interactionCycle = StartCoroutine(InteractionCycleCoroutine());
         }
         private IEnumerator CollisionWithEntityCoroutine()
         {
             yield return new WaitForSeconds(waitToDisappear); 
-            meshObject.enabled = false;
-            bodyCollider.enabled = false;
+            SetHiddenByInteraction(true);
+        }
+
+        private IEnumerator InteractionCycleCoroutine()
+        {
+            yield return new WaitForSeconds(waitToDisappear);
+            SetHiddenByInteraction(true);
+            yield return new WaitForSeconds(timeToReappear);
+            _interactionCycle = null;
+            SetHiddenByInteraction(false);
+        }
+
+        private void SetHiddenByInteraction(bool isHidden)
+        {
+            _isHiddenByInteraction = isHidden;
+            ApplyVisibility();
         }
     }
 }
